When the data service refuses to insert or update a serial item, the caller only gets back a blank SerialItem, with no sign that the service said no or why. A screen therefore cannot tell the user that a stock change was rejected. Callers of Insert and Update should be able to ask for the HTTP status of a refused save. Existing calls must behave exactly as they do now.

Insert and Update both start with a new SerialItem as the result and only read the reply when response.IsSuccessStatusCode is true. When the service answers with a failing status, the status is at hand in response but goes nowhere, and the caller ends up with the untouched default item. The same default item can also come back from a save that went through with an empty reply, so the returned object alone cannot say whether the stock record was changed. That matters most on saves, because the adjustment, cycle count, move and transfer screens all go through Update.

I want to hand over the status without altering what the present calls return. Each method gets a second overload taking an Action<HttpStatusCode>, and the one-argument form passes null to it. A property holding the last status would be shorter, but two saves in flight on one store could overwrite each other's value. Throwing on refusal would break callers that rely on getting an item back. A callback belongs to its own request, and HttpStatusCode is a standard type, so nothing new has to be modelled.

Take an Insert that the service answers with 409. Today the caller receives a default SerialItem and nothing else. With the new overload the handler receives HttpStatusCode.Conflict, and the returned item is still the default one. An Update answered with 200 never invokes the handler, whether or not the reply has a body. Calling Update(serialItem) with one argument and getting a 500 gives the same default item as now, because the null handler is skipped by the null-conditional call.

There are limits the comments should state. A request that gets no answer at all, such as one made with no network, has no status to report, so the handler stays silent; silence must not be read as proof that the save worked. The handler runs inside the same try block as the request, so an exception it throws is probably treated like a failed request, and handlers should stay simple. I leave the lookups alone: the need here is knowing whether a write was refused, and a lookup changes nothing on the service.

View models reach this store through a property typed ISerialStore, so they can use the new overloads that way only once that interface declares them too; until then they are available on SerialStore itself. The existing one-argument signatures stay, so that interface should still be satisfied. A test should pin down, for both Insert and Update, that a 409 invokes the handler exactly once with Conflict, that a 200 with an empty body does not invoke it, and that the one-argument form still returns a default item on a failing status. It should also check that the verbs and routes are the same through either overload.

@@ -115,7 +115,17 @@
         /// Serializes the whole item and sends it with PUT; the argument is not changed, so the
         /// caller has to use the returned object to see what the service stored.
         /// </summary>
-        public async Task<SerialItem> Insert(SerialItem item)
+        public Task<SerialItem> Insert(SerialItem item)
+        {
+            return Insert(item, null);
+        }
+
+        /// <summary>
+        /// Same as Insert(item), but calls onRejected with the status code when the service answers
+        /// with a failed status. A request that gets no answer does not call it, so silence alone
+        /// does not prove that the item was stored.
+        /// </summary>
+        public async Task<SerialItem> Insert(SerialItem item, Action<HttpStatusCode> onRejected)
         {
             SerialItem result = new SerialItem();
             try
@@ -125,6 +135,11 @@
 
                 using (var response = await Client.PutAsync(string.Format("{0}/Api/Inventory/Serial", App.VNEXTDATASERVICEPATH), new StringContent(json, Encoding.UTF8, "application/json")))
                 {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        onRejected?.Invoke(response.StatusCode);
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
                         string data = await response.Content.ReadAsStringAsync();
@@ -142,7 +157,17 @@
         /// Posts to the PostBy sub-route rather than the collection root and, like Insert, returns
         /// the service's item or a fresh default.
         /// </summary>
-        public async Task<SerialItem> Update(SerialItem item)
+        public Task<SerialItem> Update(SerialItem item)
+        {
+            return Update(item, null);
+        }
+
+        /// <summary>
+        /// Same as Update(item), but calls onRejected with the status code when the service answers
+        /// with a failed status. A request that gets no answer does not call it, so silence alone
+        /// does not prove that the item was stored.
+        /// </summary>
+        public async Task<SerialItem> Update(SerialItem item, Action<HttpStatusCode> onRejected)
         {
             SerialItem result = new SerialItem();
             try
@@ -152,6 +177,11 @@
 
                 using (var response = await Client.PostAsync(string.Format("{0}/Api/Inventory/Serial/PostBy", App.VNEXTDATASERVICEPATH), new StringContent(json, Encoding.UTF8, "application/json")))
                 {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        onRejected?.Invoke(response.StatusCode);
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
                         string data = await response.Content.ReadAsStringAsync();
